Training the support vector machine always runs the full number of iterations the caller asks for, even when the coefficients stopped moving long before. The per-iteration change is handed back only after all the work is done, so it cannot be used to save any. Let callers of both Relax and Relax0 optionally give a tolerance, so that training ends once an iteration's summed squared change is at or below it and the returned array covers only the iterations done. Callers should also be able to tell whether the run settled or used up its iterations. Existing calls must behave exactly as before.

Both Relax and Relax0 allocate delta with one slot per requested iteration, and at the end of each pass they add up the squared differences between alpha and alphap into delta[i]. The comment in Relax says this number can be used to check convergence. Nothing in either method does so, though: the sum is stored, the loop goes round again, and the caller receives the array only when every iteration has been spent.

That makes the iteration count a guess the caller has to get right in advance. Too low, and the coefficients are still moving when training ends; too high, and the remaining passes do work that changes nothing useful. The information needed to decide is already computed at exactly the right moment, the end of a pass, so the missing piece is a decision made there rather than any new measurement of progress.

I want the threshold to be in the same units as the values in delta. A caller who has looked at the array from an earlier run can then pick a tolerance straight from it. A relative measure, for instance change divided by the size of alpha, would scale better across data sets, but it would introduce a second quantity that is not what the methods return, and it needs a rule for the case where all coefficients are zero. The plain sum avoids both.

The existing three-argument signatures stay, each forwarding to a four-argument form with a tolerance of 0.0. An optional parameter on the current methods would read a little shorter, but it changes the signature that already compiled callers bind to, and it stops the methods from converting to a three-argument delegate. Separate overloads cost a few more lines of documentation and disturb nobody.

A tolerance of zero or less has to mean never stop early. If 0.0 were compared directly, a pass with exactly no change would satisfy sum <= tolerance, and an old call could come back with a shorter array than it gets today. So the check asks for tolerance > 0.0 first. Someone who wants to stop only when nothing moves at all can pass any tiny positive value, since a sum of exactly zero is below it.

As an example, take two coefficients that both go from 0 to 0.5 in the first pass and stay there in every later one. With 300 iterations the present code returns 300 entries, the first 0.5 and the other 299 zero. Calling with a tolerance of 1e-9, the first sum of 0.5 is too large, the second sum of 0 is within it, and the method returns two entries, 0.5 and 0. The three-argument call still returns all 300.

A slower case shows what the tolerance trades away. Suppose both coefficients climb by 0.25, then 0.125, then 0.0625, halving each time. The sums are 0.125, 0.03125 and 0.0078125. Today the loop carries on to the requested count. With a tolerance of 0.01 it stops after the third pass, with both coefficients at 0.4375 while they are heading for 0.5. That is the expected result of a loose tolerance, and it is why the caller chooses the number rather than the class.

When the loop does stop early, the unused tail of delta has to go. Left in place, those slots would hold zeros, which look the same as passes that ran and changed nothing. Array.Resize to i + 1 keeps every recorded sum, including the one that met the tolerance, and the array length then doubles as the count of iterations actually done. System is already imported, so this needs nothing further.

The array length alone does not answer whether the run settled. If the tolerance is met on the very last permitted pass, the array has full length, just as it does when the iterations run out. Comparing the last entry with the tolerance would work, but each caller would have to repeat the rule, including the part about zero. I prefer a read-only Converged property beside Mu, backed by a field that the optimization sets.

That field needs resetting at the start of every run. With iterations equal to 0 the loop body never executes, so without a reset the property would still report the outcome of the previous call. Setting converged to false next to the assignment of lambda0 covers that, and it also means a run without a tolerance always reports false. That is honest: no convergence test was asked for, so none was passed, and the property's comment says so.

Since both methods need the same ending, I would put the summing and the decision into one private helper, RecordChange, instead of growing two copies of the rule. It computes the sum from alpha and the previous values, writes it to the given slot of delta, sets converged and returns it. Resizing and leaving the loop stay in Relax and Relax0, because only they own the loop and the local array. The arithmetic is the same square of the same difference, accumulated in the same index order from zero.

Bad numbers behave safely. If a coefficient becomes NaN, the sum is NaN, and the comparison with the tolerance is false, so the run goes on to its limit and Converged stays false instead of claiming success. A NaN tolerance fails the first comparison and acts like no tolerance. An infinite positive tolerance stops after the first pass with a finite sum, which is a strange thing to ask for but a consistent answer.

Existing callers should see no difference. The regression tests call both methods with 300, 10 and 1.0, then check wHat, bHat and Predict to six places; those calls still bind to the three-argument forms and run every pass. The check happens after a pass has finished and only reads alpha, so adding it does not alter the coefficients that pass produced. With a tolerance, the model simply keeps the alpha it had when the loop ended.

New tests should pin down a few things for both methods. A positive tolerance on a small separable set should give an array shorter than the requested count, with its last entry at or below the tolerance, every earlier entry above it, and Converged true. A single permitted iteration with a tiny tolerance should give one entry and Converged false when the coefficients move. The three-argument call should return as many entries as iterations requested, and a run of zero iterations after a converged one should report false.

@@ -25,6 +25,8 @@
         private double[] alpha;
         /// <summary>The fixed parameter lambda, used to contrain a</summary>
         private double lambda0;
+        /// <summary>Whether the last optimization met its tolerance before using up its iterations</summary>
+        private bool converged;
 
         /// <summary>Constructor</summary>
         /// <param name="dataValues">a list of clsVectonND objects containing the measurements, the independenet
@@ -44,6 +46,13 @@
         public clsVectorND Mu
         {
             get { return mu; }
+        }
+
+        /// <summary>True when the last call to Relax or Relax0 was given a tolerance and met it. A run without a
+        /// tolerance makes no such check and always leaves this false.</summary>
+        public bool Converged
+        {
+            get { return converged; }
         }
 
         /// <summary>Derived SVM score cut-off value</summary>
@@ -138,7 +147,23 @@
         /// is computed as the sum of the delta squared</returns>
         public double[] Relax(int iterations, double lambda, double omega)
         {
+            return Relax(iterations, lambda, omega, 0.0);
+        }
+
+        /// <summary>Optimizes the SVM parameter using successive over relaxation and stops early once the
+        /// coefficients have settled.</summary>
+        /// <param name="iterations">The largest number of iterations to do</param>
+        /// <param name="lambda">a fixed parameter which controls the flexibility of the characteristic
+        /// vector.</param>
+        /// <param name="omega">A step size like parameter</param>
+        /// <param name="tolerance">The sum of squared coefficient changes at or below which the remaining
+        /// iterations are skipped. Zero or less runs every iteration.</param>
+        /// <returns>The sum of squared coefficient changes for each iteration done, so the array is shorter
+        /// than iterations when the run stops early</returns>
+        public double[] Relax(int iterations, double lambda, double omega, double tolerance)
+        {
             // Each call starts alpha again from zeros, so earlier results are never carried over.
+            converged = false;
             lambda0 = lambda;
             var delta = new double[iterations];
             int n = data.Count;
@@ -267,11 +292,12 @@
                 }
 
 
-                for (int j = 0; j < n; j++)
-                {
-                    // delta[i] is the sum of squared changes in alpha over iteration i and can be
-                    // used to check convergence.
-                    delta[i] += (alpha[j] - alphap[j]) * (alpha[j] - alphap[j]);
+                // delta[i] becomes the sum of squared changes in alpha over iteration i; once it is
+                // within tolerance the unused entries are dropped and the run ends.
+                if (RecordChange(delta, i, alphap, tolerance))
+                {
+                    Array.Resize(ref delta, i + 1);
+                    break;
                 }
             }
 
@@ -285,6 +311,21 @@
         /// <returns>Delta The change between a coefficients for the last iteration versus the curent one.</returns>
         public double[] Relax0(int iterations, double lambda, double omega)
         {
+            return Relax0(iterations, lambda, omega, 0.0);
+        }
+
+        /// <summary>Optimizes the coefficients using relaxation and stops early once they have
+        /// settled</summary>
+        /// <param name="iterations">The largest number of iterations to do</param>
+        /// <param name="lambda">Fixed parameter lambda and is used to constrain alpha.</param>
+        /// <param name="omega">A relaxation parameter controling the convergence rate.</param>
+        /// <param name="tolerance">The sum of squared coefficient changes at or below which the remaining
+        /// iterations are skipped. Zero or less runs every iteration.</param>
+        /// <returns>The sum of squared coefficient changes for each iteration done, so the array is shorter
+        /// than iterations when the run stops early</returns>
+        public double[] Relax0(int iterations, double lambda, double omega, double tolerance)
+        {
+            converged = false;
             lambda0 = lambda;
             var delta = new double[iterations];
             int n = data.Count;
@@ -315,13 +356,37 @@
                     alpha[Ij] = Math.Max(0.0, Math.Min(lambda, alpha[Ij]));
                 }
 
-                for (int j = 0; j < n; j++)
-                {
-                    delta[i] += (alpha[j] - alphap[j]) * (alpha[j] - alphap[j]);
+                if (RecordChange(delta, i, alphap, tolerance))
+                {
+                    Array.Resize(ref delta, i + 1);
+                    break;
                 }
             }
 
             return delta;
+        }
+
+        /// <summary>Records how far alpha moved during one iteration and decides whether the run can
+        /// stop</summary>
+        /// <param name="delta">The changes recorded so far, one entry per iteration</param>
+        /// <param name="iteration">The index of the iteration just finished</param>
+        /// <param name="previous">The coefficients as they were before the iteration</param>
+        /// <param name="tolerance">The change at or below which the run has converged</param>
+        /// <returns>True when the change is within a positive tolerance</returns>
+        private bool RecordChange(double[] delta, int iteration, double[] previous, double tolerance)
+        {
+            double sum = 0.0;
+            for (int j = 0; j < alpha.Length; j++)
+            {
+                sum += (alpha[j] - previous[j]) * (alpha[j] - previous[j]);
+            }
+
+            delta[iteration] = sum;
+
+            // A tolerance of zero must not stop the run, even when alpha did not move at all, so
+            // that callers who give none always get every iteration.
+            converged = (tolerance > 0.0) && (sum <= tolerance);
+            return converged;
         }
 
         /// <summary>Uses the current model to generate predictions of the CDF</summary>
